When a player acts faster than the server answers, the session can end up wrong. If two character switches overlap, whichever reply arrives last decides the active character, and picking the current character again does not cancel a switch still waiting. A loot box reply puts its inventory on whoever is active when it arrives, even if the box was opened for someone else, and an older opening can overwrite a newer one. The latest choice should win, and each inventory should reach its own character. Every call must still report back to its caller.

The session model is shared state, and two kinds of request write to it on the assumption that nothing else happened between sending and answering. Switching the active character is one, opening a loot box is the other. Both are things a player can do twice in quick succession, so I want the outcome to depend on what the player asked for, not on which reply happens to arrive last.

Switching first. OnSetActiveCharacterSuccess assigns Character and DailyGames unconditionally from the character captured when the request was made. Suppose character 1 is active and the player picks 2 and then 3. If the reply for 3 arrives before the reply for 2, the session goes to 3 and then back to 2. The last choice was 3, and the session shows 2 along with the daily games of 2.

The shortcut in SetActiveCharacter has a related hole, and this one needs no reordering at all. With 1 active, the player picks 2 and immediately goes back to 1. The session still says 1, so the comparison matches, onSuccess runs at once and no request is sent. Then the reply for 2 arrives and makes 2 active. The player's last word was 1, and nothing ever told the server so.

The loot box handler has a different fault. It receives the reply but not the id of the character the box was opened for, and it writes InventoryDescription onto whatever _sessionModel.Character is at that moment. If a box is opened for character 1 and the session has moved to 2 by the time the reply comes, character 2 gets the inventory of character 1. If no character is set, the handler throws before it reaches onSuccess.

My approach is to number these requests as they go out and let a reply write only if no later one of the same sort has already written. A single counter, _lastTicket, hands out the numbers, and each piece of state remembers the highest number applied to it. TryAdvance does the comparison and records the new number. For the 2 then 3 example, the tickets are 1 and 2; the reply with ticket 2 applies, and the reply with ticket 1 is then refused, so the session stays on 3. When the replies come in order, both apply and the result is the same as today.

I consider refusing a reply only when it is older than the last one applied, rather than older than the last one sent, and that distinction matters for failures. If the switch to 3 fails and the switch to 2 succeeds, comparing with the last sent ticket would throw away the success for 2 and leave the session on 1. Comparing with the last applied ticket lets 2 through, which is what the server presumably has. A failed request never advances anything.

The shortcut needs more than a ticket. If it merely took a newer number and wrote 1, the late reply for 2 would be dropped, and client and server would then disagree about who is active. So the shortcut is allowed only while no switch is waiting, which _switchesInFlight tracks. In the 1, 2, 1 example, the second pick of 1 now sends a real request. If the replies come in order, the session passes through 2 and ends on 1; if they are swapped, it stays on 1. The visible cost is that this second onSuccess waits for the server instead of running immediately.

The alternative would be a queue that holds the next switch until the previous one has answered. That gives a stricter order, but a reply that never comes would block every later switch for the rest of the session. With the counter, a lost reply only costs the shortcut: picking the current character again sends a request that is not strictly needed. I prefer that failure mode, because I have not confirmed that the REST service always calls back when the connection drops. The decrement happens first in the callback, so a switch started from inside onSuccess sees an accurate count.

For loot boxes, I pass the character id through to the handler, together with the character object that was active under that id when the box was opened. The handler writes the inventory to that object and also to the session's current character if it has the same id. Both are needed. The first covers a player who has switched away, since whoever still holds that object may hand it back in a later switch. The second covers a session whose character object has been replaced by another object for the same character in the meantime.

Inventories are kept per character and loot boxes for the session as a whole, so they cannot share one applied number. Take an opening for character 1 with ticket 1 and one for character 2 with ticket 2, answered in reverse. The Lootboxes value from ticket 1 is older and must not replace the one from ticket 2, but the inventory of character 1 is still the newest one for character 1 and must be written. A small dictionary from character id to ticket handles that, and the loot boxes get their own field.

Two quick openings for the same character, answered in reverse, show the other half. Today the reply to the first opening arrives last and puts back an inventory and loot box list from before the second. Now both are skipped, because the second reply's snapshot probably already contains the result of the first. This relies on the server handling requests roughly in the order they were sent, which still has to be checked. The drop itself is always handed to onSuccess, since it belongs to that particular opening.

Callers keep a simple contract: each call still ends in its own callback. An overtaken switch still runs onSuccess, and the session it receives simply shows the newer character, so a caller that reads Character there gets the truth and not its own request. An opening that answers while no character is set now completes normally instead of throwing. An opening for a character who is not active no longer touches the active one's inventory.

The container binds IAccountService to AccountService as a single instance, so all users of the interface share these counters, which is exactly what ordering across screens requires. I use plain integers without locking because the existing handlers already write the session model without any; the callbacks probably all arrive on one thread. I leave other writers of the session alone, since the fault I am addressing is limited to switching and opening. The file's opening comment does need to say that an overtaken reply does not write older state and that the shortcut has a further condition.

Tests should use a fake REST service that holds the callbacks so that the test can release them in any order. They should pin down two swapped switches ending on the later pick, a return to the current character sending a request while a switch waits, and a failed later switch leaving the earlier one in force. For openings, they should check a switch between opening and reply, swapped replies for one character, and swapped replies for two characters. Each case should also assert that every callback fires exactly once.

@@ -5,7 +5,9 @@
  * goes to the matching handler and anything else goes to OnRequestFailure. Handlers update the
  * session model and then hand that same instance to onSuccess, so callers see changes made by
  * earlier requests. SetActiveCharacter can finish without any request when the character is
- * already active.
+ * already active and no switch is still waiting for its reply. Character switches and loot box
+ * openings are numbered as they are sent, so that a reply overtaken by a later one of the same
+ * sort does not write its older state; its callback still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
     private readonly SessionModel _sessionModel;
     private readonly IProtoRestService _restService;
     private readonly ICrashlyticsService _crashlyticsService;
+
+    /// <summary>
+    /// Numbers character switches and loot box openings in the order they are requested.
+    /// </summary>
+    private int _lastTicket;
+
+    /// <summary>
+    /// Ticket of the newest character switch written to the session model.
+    /// </summary>
+    private int _appliedSwitchTicket;
+
+    /// <summary>
+    /// Character switches that were sent and have not been answered yet.
+    /// </summary>
+    private int _switchesInFlight;
+
+    /// <summary>
+    /// Ticket of the newest opening whose loot boxes were written to the session model.
+    /// </summary>
+    private int _appliedLootBoxTicket;
+
+    /// <summary>
+    /// Ticket of the newest opening whose inventory was accepted, by character id.
+    /// </summary>
+    private readonly Dictionary<int, int> _appliedInventoryTickets = new Dictionary<int, int>();
 
     public AccountService(SessionModel sessionModel, IProtoRestService restService, ICrashlyticsService crashlyticsService)
     {
@@ -85,10 +112,16 @@
       onSuccess.SafeInvoke(_sessionModel);
     }
 
-    private void OnSetActiveCharacterSuccess(Action<SessionModel> onSuccess, Character character)
-    {
-      _sessionModel.Character = character;
-      _sessionModel.DailyGames = new DailyGamesInfo { RawInfo = character.DailyGames };
+    private void OnSetActiveCharacterSuccess(int ticket, Action<SessionModel> onSuccess, Character character)
+    {
+      // When a later switch has already been applied, its character stays active and this caller
+      // receives the session as it stands.
+      if (TryAdvance(ref _appliedSwitchTicket, ticket))
+      {
+        _sessionModel.Character = character;
+        _sessionModel.DailyGames = new DailyGamesInfo { RawInfo = character.DailyGames };
+      }
+
       onSuccess.SafeInvoke(_sessionModel);
     }
     
@@ -105,13 +138,64 @@
       onSuccess.SafeInvoke(response.CreatableClasses);
     }
 
-    private void OnOpenLootBoxSuccess(Action<SessionModel, DropResult> onSuccess, OpenLootBoxResponse response)
-    {
-      // Updates the inventory on the session's current character and the loot boxes, then returns
-      // the drop alongside the session.
-      _sessionModel.Character.InventoryDescription = response.InventoryDescription;
-      _sessionModel.Lootboxes = new LootboxesInfo{ RawInfo = response.LootBoxes };
+    private void OnOpenLootBoxSuccess(int ticket, int characterId, Character opener,
+      Action<SessionModel, DropResult> onSuccess, OpenLootBoxResponse response)
+    {
+      // The inventory belongs to the character the box was opened for, who may no longer be the
+      // active one. The session may also hold a newer object for that same character, so both
+      // objects are updated.
+      if (TryAdvanceInventory(characterId, ticket))
+      {
+        if (opener != null)
+        {
+          opener.InventoryDescription = response.InventoryDescription;
+        }
+
+        var activeCharacter = _sessionModel.Character;
+        if (activeCharacter?.Id.Value == characterId)
+        {
+          activeCharacter.InventoryDescription = response.InventoryDescription;
+        }
+      }
+
+      // Loot boxes are kept once per session, so they are ordered across all characters.
+      if (TryAdvance(ref _appliedLootBoxTicket, ticket))
+      {
+        _sessionModel.Lootboxes = new LootboxesInfo { RawInfo = response.LootBoxes };
+      }
+
+      // The drop belongs to this opening alone and is returned even when the state was skipped.
       onSuccess.SafeInvoke(_sessionModel, response.Drop);
+    }
+
+    /// <summary>
+    /// Records the ticket and returns true, unless a later ticket was applied before it.
+    /// </summary>
+    private static bool TryAdvance(ref int appliedTicket, int ticket)
+    {
+      if (ticket < appliedTicket)
+      {
+        return false;
+      }
+
+      appliedTicket = ticket;
+      return true;
+    }
+
+    /// <summary>
+    /// Same check as TryAdvance, kept separately for the inventory of each character.
+    /// </summary>
+    private bool TryAdvanceInventory(int characterId, int ticket)
+    {
+      int appliedTicket;
+      _appliedInventoryTickets.TryGetValue(characterId, out appliedTicket);
+      if (!TryAdvance(ref appliedTicket, ticket))
+      {
+        return false;
+      }
+
+      _appliedInventoryTickets[characterId] = appliedTicket;
+      return true;
     }
 
     private void OnRankChangesAcknowledgeSuccess(Action<SessionModel> onSuccess,
@@ -223,14 +307,16 @@
       var activeCharacter = _sessionModel.Character;
       // When the requested character is already active, the session is refreshed from the given
       // object and onSuccess runs without a request. With no active character, the lifted
-      // comparison of null against an id is false, so the request is sent.
-      if (activeCharacter?.Id.Value == character.Id.Value)
-      {
-        _sessionModel.Character = character;
-        _sessionModel.DailyGames = new DailyGamesInfo {RawInfo = character.DailyGames};
-        onSuccess.SafeInvoke(_sessionModel);
+      // comparison of null against an id is false, so the request is sent. It is also sent while
+      // another switch is waiting, because that switch would otherwise win on the server.
+      if (_switchesInFlight == 0 && activeCharacter?.Id.Value == character.Id.Value)
+      {
+        OnSetActiveCharacterSuccess(++_lastTicket, onSuccess, character);
         return;
       }
+
+      var ticket = ++_lastTicket;
+      _switchesInFlight++;
       
       _restService.Request(new ClientToServer
       {
@@ -243,12 +329,14 @@
         }
       }, serverToClient =>
       {
+        // Counted down before any callback runs, so a switch started from one sees the right count.
+        _switchesInFlight--;
         var response = serverToClient.Response;
         if (response.Success != null)
         {
           // The reply body is not read; the character passed in becomes active, and its daily
-          // games are rebuilt.
-          OnSetActiveCharacterSuccess(onSuccess, character);
+          // games are rebuilt, unless a later switch was answered first.
+          OnSetActiveCharacterSuccess(ticket, onSuccess, character);
         }
         else
         {
@@ -303,6 +391,11 @@
 
     void IAccountService.OpenLootBox(int characterId, string lootBoxId, Action<SessionModel, DropResult> onSuccess, Action onFailure)
     {
+      var ticket = ++_lastTicket;
+      // Remembered now, because the player may switch characters before the reply arrives.
+      var activeCharacter = _sessionModel.Character;
+      var opener = activeCharacter?.Id.Value == characterId ? activeCharacter : null;
+
       _restService.Request(new ClientToServer
       {
         Request = new RequestEnvelope
@@ -318,7 +411,7 @@
         var response = serverToClient.Response;
         if (response.Success != null)
         {
-          OnOpenLootBoxSuccess(onSuccess, response.Success.OpenLootBox);
+          OnOpenLootBoxSuccess(ticket, characterId, opener, onSuccess, response.Success.OpenLootBox);
         }
         else
         {
